A group button on the twelve-card board gives no hint of which card seats it covers. A click bets the current chip on three seats for a suit row or four for a rank column, and a right click takes those bets back. Players have to know the row and column layout to tell what a group will touch. While the pointer rests on a group, the seats it covers should be visibly tinted, and their look should return when the pointer leaves. Designers need a setting for the tint, including a way to turn the highlight off.

The group already knows exactly which seats it covers. Awake fills ConnectButtons with "0t","1t","2t" for a row or "t0" to "t3" for a column, and the right-click branch of OnPointerClick resolves each name with GameObject.Find. None of that is shown to the player before they click. The class only implements IPointerClickHandler, so it gets no event while the pointer merely rests on it. That is the gap: the information exists, but only the click paths use it.

The most direct fix is to implement IPointerEnterHandler and IPointerExitHandler on the same class. The EventSystems namespace is already imported for PointerEventData, so no new import is needed. On enter I walk ConnectButtons, resolve each seat the same way the undo path does, take its Image and tint it. On exit I put the colours back. I keep the resolution to GameObject.Find rather than caching seat references in Awake. Seats are probably created and named by the game, and a cache filled too early could hold nothing. A hover is rare enough that a lookup per seat costs nothing.

For the tint I multiply the seat's current colour by a public Color32 instead of overwriting it. Multiplying keeps whatever the seat already shows, including its own alpha, and only shifts the hue. The default is (255, 230, 120, 255). A plain white seat with colour (1, 1, 1, 1) becomes roughly (1, 0.902, 0.471, 1) while hovered, and returns to exactly (1, 1, 1, 1) on exit. The field's alpha doubles as the off switch. With an alpha of 0, OnPointerEnter returns at once, so designers can turn the highlight off per group in the inspector without any new flag.

Restoring colours is the delicate part. I keep a dictionary from each tinted Image to two colours: the one it had before and the one I gave it. On exit I restore a seat only if it still shows the tinted colour. The game may well recolour a seat while the pointer is still over the group, for instance when a left click places a bet. If so, that newer colour wins and I do not paint a stale one over it. Without that check, a click followed by moving the pointer away could undo the game's own visual update. Whether ButtonJJ or GameJoker actually recolour seat Images still has to be checked, but the guard costs one comparison. Unity's Color equality is approximate, which suits comparing a colour I just assigned.

Other edge cases follow from how Unity works. A seat whose GameObject is missing, or that has no Image, is skipped. A seat already in the dictionary is skipped too, so a repeated enter without an exit does not multiply the tint twice. A seat destroyed while tinted becomes a dead Image key. Because the key is typed as Image, the `!=` null test uses Unity's overload and skips it. The dictionary is cleared after every restore, so nothing leaks between hovers.

If the group is disabled or destroyed while hovered, the exit event may never arrive and the seats would stay tinted. I therefore call the same restore routine from a new OnDisable. That runs before OnDestroy and also when the group is merely hidden. OnDestroy itself stays as it is, still removing the group from GameJoker.grpButtons.

Nothing the game relies on changes. ConnectButtons, childBetValue, chipValueHistory, GroupbetCount, seat, clear, clearPlay, valueUpdates and OnUndo keep their names and behaviour. The left and right click paths are untouched, so no bet or undo request differs. The only outward changes are the two extra interfaces, a new public colour field and the seat tint itself. I also extend the class summary so it says that hovering tints the covered seats.

A test should pin down a few cases. Entering tints exactly the seats in ConnectButtons: three for a row, four for a column. Exiting restores the original colours. A seat recoloured during the hover keeps its new colour after exit. Two enters in a row tint only once. A hoverTint with alpha 0 leaves every seat unchanged. Disabling the group mid-hover restores the seats.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// A suit row (seats "0t","1t","2t") or a rank column (seats "t0".."t3") of cards, t = tab. A
-    /// click bets the current chip on each of its seats, a right click undoes its last such bet.
+    /// click bets the current chip on each of its seats, a right click undoes its last such bet,
+    /// and resting the pointer on it tints the seats it covers.
     /// </summary>
-    public class GroupButtonJJ : MonoBehaviour, IPointerClickHandler
+    public class GroupButtonJJ : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public bool row;
         public int tab;
@@ -31,6 +32,11 @@
         public List<int> chipValueHistory = new List<int>();
         public int GroupbetCount;
         public GameObject valueChipG { get; set; }
+        // Multiplied into each covered seat's Image colour while the pointer rests on the group;
+        // an alpha of 0 turns the highlight off.
+        public Color32 hoverTint = new Color32(255, 230, 120, 255);
+        // Seat images tinted by the current hover, with the colour each had before and the one it was given.
+        private readonly Dictionary<Image, (Color before, Color tinted)> hoverRestore = new Dictionary<Image, (Color before, Color tinted)>();
 
         /// <summary>
         /// Looked up on every access, so the group must sit under a GameJoker in the hierarchy.
@@ -98,6 +104,39 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (hoverTint.a == 0)
+                return;
+            foreach (string seatName in ConnectButtons)
+            {
+                GameObject seatObject = GameObject.Find(seatName);
+                Image image = seatObject != null ? seatObject.GetComponent<Image>() : null;
+                // A seat without an Image, or one already tinted, is left alone.
+                if (image == null || hoverRestore.ContainsKey(image))
+                    continue;
+                Color tinted = image.color * (Color)hoverTint;
+                hoverRestore[image] = (image.color, tinted);
+                image.color = tinted;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ClearHover();
+        }
+
+        // Puts back the colours the hover replaced; a seat recoloured since then keeps its new colour.
+        private void ClearHover()
+        {
+            foreach (KeyValuePair<Image, (Color before, Color tinted)> entry in hoverRestore)
+            {
+                if (entry.Key != null && entry.Key.color == entry.Value.tinted)
+                    entry.Key.color = entry.Value.before;
+            }
+            hoverRestore.Clear();
+        }
+
         /// <summary>
         /// Shows the total staked on the group's seats.
         /// </summary>
@@ -156,6 +195,12 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A group hidden or destroyed while hovered may get no exit event, so its tint is undone here.
+            ClearHover();
+        }
+
         void OnDestroy()
         {
             GameJoker.grpButtons.Remove(this);
